When sending the NPS survey fails, the dialog's only way forward is to retry. Retry always resends the same score and comment. If the submission was refused because of what the user entered, for example a very long comment, retrying can never succeed. The user also cannot change their answer after seeing the failure. They need a way back from the failure result to the survey form, with their score and comment still filled in, so they can correct them and send again. A successful submission must stay final, and the option must not be available while a send is in progress.

The view model drives the dialog through one tri-state property, IsSubmissionSuccessful. While it is null, HasSubmissionResult is false and the view presumably shows the form with the score picker and comment box. Once SubmitSurveyAsync awaits the API client and stores its answer, the result page takes over. On the result page, the title, subtitle and illustration switch on success or failure. IsRetryButtonVisible is true only when the value is false. Nothing in the class ever sets the property back to null. After a failure, the only action left is SubmitSurveyCommand behind the retry button, and it resends exactly the Score and Comment that just failed.

This is a real dead end. The tests already submit a score of 3 with a comment of 5000 'a' characters and expect the failure state, with IsRetryButtonVisible true and the "Your feedback was not sent" title. From there, pressing retry sends the same 5000 characters again. The user's only options are to keep getting the same failure or to close the dialog and lose what they typed.

I want a second command beside retry that returns to the form. The simplest model of "going back" is to set IsSubmissionSuccessful to null. The generated change notifications already fan out from that property to HasSubmissionResult, the title, subtitle, illustration and IsRetryButtonVisible. So the view flips back to the form without any new visibility property. Score and Comment are left untouched, so the user continues from their draft instead of starting over. Because Score keeps its value, IsScoreSelected stays true and SubmitSurveyCommand stays executable once they are back on the form.

The alternative the code suggests is to reset Score to NO_SCORE and Comment to an empty string, as if reopening the dialog. That would throw away the input the user most likely only wants to adjust. It would also disable the share button until a score is picked again, so I keep the draft.

The command needs a guard. Going back should only make sense after a failure. Before any submission there is nothing to go back from. After a success, allowing it would let the user send a second survey response for the same dialog. I also want it disabled while a submission is running. Otherwise a press during a retry would flip the view to the form while the await is still pending. When the await completed, it would overwrite IsSubmissionSuccessful and yank the user back to a result page. So the can-execute condition is IsSubmissionSuccessful == false combined with !IsSending. I expose it as a public CanEditSurvey property, in the style of IsScoreSelected, and point the RelayCommand's CanExecute at it.

Both inputs to that condition change over time, so the command has to re-query. I add NotifyCanExecuteChangedFor for the new EditSurveyCommand to IsSending and to IsSubmissionSuccessful, next to the notifications they already raise. The doc comment on IsSubmissionSuccessful currently says it is null only until a submission completes. That stops being true, so I reword it to cover returning to the form after a failure. The comment on SubmitSurveyAsync still holds and stays as is. The new method is synchronous, since it only clears state, and the toolkit generates EditSurveyCommand from it.

Walking the example through: with Score 3 and the 5000-character comment, the failed API call leaves IsSubmissionSuccessful false, IsRetryButtonVisible true and IsSending false. CanEditSurvey is therefore true. Executing EditSurveyCommand sets IsSubmissionSuccessful to null. HasSubmissionResult becomes false, IsRetryButtonVisible becomes false, Score is still 3 and Comment still holds the 5000 characters for the user to shorten. In the success case, with Score 9 and "Fast and easy to use", IsSubmissionSuccessful is true. CanEditSurvey is false and EditSurveyCommand.CanExecute returns false, exactly as the existing success assertions expect nothing new to appear.

Edge cases: the retry itself sets IsSending to true while the old false result is still in place. The IsSending notification is what turns the new command off during that window and back on if the retry fails again. A fresh view model has IsSubmissionSuccessful null, so the command starts disabled. Existing callers are unaffected. No existing property changes its value for any input, and the view still needs a button bound to EditSurveyCommand on the failure page, probably beside the retry button.

A test should pin down four things. CanExecute is false on a new view model. It becomes true after a failed submission. Executing the command clears HasSubmissionResult and IsRetryButtonVisible while preserving Score and Comment. Finally, CanExecute stays false after a successful submission and while IsSending is true.

@@ -25,10 +25,12 @@
     public partial string Comment { get; set; } = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EditSurveyCommand))]
     public partial bool IsSending { get; set; }
 
     /// <summary>
-    /// Null until a submission has completed; then whether the API accepted it. The submission
+    /// Null until a submission has completed, and again once the user goes back from a failed
+    /// submission to edit the survey; otherwise whether the API accepted it. The submission
     /// result the view shows follows it.
     /// </summary>
     [ObservableProperty]
@@ -37,6 +39,7 @@
     [NotifyPropertyChangedFor(nameof(SubmissionSubtitle))]
     [NotifyPropertyChangedFor(nameof(SubmissionStatusIllustration))]
     [NotifyPropertyChangedFor(nameof(IsRetryButtonVisible))]
+    [NotifyCanExecuteChangedFor(nameof(EditSurveyCommand))]
     public partial bool? IsSubmissionSuccessful { get; set; }
 
     public bool IsScoreSelected => Score != NO_SCORE;
@@ -44,6 +47,11 @@
     public bool HasSubmissionResult => IsSubmissionSuccessful is not null;
 
     public bool IsRetryButtonVisible => IsSubmissionSuccessful == false;
+
+    /// <summary>
+    /// Only a failed submission can be taken back to the form, and not while another one runs.
+    /// </summary>
+    public bool CanEditSurvey => IsSubmissionSuccessful == false && !IsSending;
 
     public string SubmissionTitle => IsSubmissionSuccessful == true
         ? Localizer.Get("Dialogs_NpsSurvey_Success_Title")
@@ -80,4 +88,14 @@
         IsSubmissionSuccessful = await _npsSurveyApiClient.SubmitNpsSurveyAsync(Score, Comment);
         IsSending = false;
     }
+
+    /// <summary>
+    /// Generates the EditSurveyCommand that leaves a failed submission result and shows the survey
+    /// form again, keeping the chosen score and the comment so the user can correct and resend them.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanEditSurvey))]
+    private void EditSurvey()
+    {
+        IsSubmissionSuccessful = null;
+    }
 }
